When the first connect to a printer runs past five seconds, OpenPort goes wrong on the path that follows. The timed-out attempt stays alive during the checks and the retry, and is never closed if the retry succeeds. A retry that succeeds has no send or receive timeout and is never reported through DataReceived. One that fails leaves a dead socket in currentSocket. A first connect that fails outright also leaves its socket unclosed. A late connect should behave like a prompt one, and a failed one should leave nothing behind. Exception types and messages stay as they are.

OpenPort has two ways to end up connected, and only the first is finished properly. When BeginConnect completes within the 5000 ms wait, the socket has both timeouts set to 5000, goes into currentSocket and is announced with SendMsg("连接成功"). When the wait expires, a second socket is built by hand and connected with a blocking Connect, and it gets none of that treatment. The two paths have drifted apart, and most of the trouble comes from there.

The most harmful part is the first socket. An expired wait does not cancel BeginConnect, so clientSocket is still trying while the Ping, the separate TCP check and the retry run. It is closed only when the retry fails or when neither check succeeds. If the retry succeeds, nothing closes it at all. A slow printer can then accept the abandoned attempt as well, and one that serves a single connection at a time would probably give that slot to a socket nobody uses.

Take a printer that needs seven seconds to accept its first connection. Under the present lines the wait gives up at five, the checks start, and at seven clientSocket may connect silently in the background. If the retry also gets through, there are two connections to the same printer and only one of them is held in currentSocket. With the new lines clientSocket is closed as soon as its state has been logged, before the Ping starts, so the only connection that can survive OpenPort is the one from the retry.

I place that close before the checks and not just before the retry, because the TCP check itself opens a connection and should not have to compete with the stale attempt. The close comes after the existing log lines that read the socket's state, so those still see it untouched. Closing a socket with a pending BeginConnect makes the operation finish and run its callback. The existing comment says CallBackMethod has nothing to do, so this is safe, and OpenPort does not call EndConnect on this branch.

The second gap is the timeouts. A new Socket has SendTimeout and ReceiveTimeout of 0, which means waiting without limit. The first socket gets 5000 for both, while the retry socket is handed over with 0 for both. The send side worries me most: if the printer stops reading, a blocking send on that socket could hang unless something else sets a limit. I move creation into CreateSocket, which sets both values, and use it for both attempts. Repeating the two assignments beside the retry would also work, but that kind of copying is how the paths came apart.

The third gap is the notification. Success on the first attempt reaches DataReceived subscribers as 连接成功, while success on the retry says nothing, so a subscriber that waits for that text would treat a working printer as not yet connected. I put the final step in UseSocket, which stores the socket and then sends the message, and both paths end there. The order matters: currentSocket is assigned before SendMsg, as it is now on the first path, so a handler that looks at the port during the event finds the live socket.

UseSocket also takes over the check on Connected. At present currentSocket is assigned before that check, so the branch that throws 连接上不,不存在4000/9100的端口 would leave the unusable socket in place. In the new method such a socket is closed first and never stored, and the exception text is the same. I expect that branch to be almost unreachable after a successful EndConnect or Connect, but keeping it preserves the existing contract at little cost.

A failing retry has the same flaw in a more reachable form. The present code assigns the new socket to currentSocket before calling Connect, so when Connect throws, the field keeps a socket that never connected, while the catch block closes clientSocket instead. I connect a local retrySocket, close it in the catch block and hand it over only after Connect returns. The log line and the 5秒内未能连上打印机 exception stay. I call UseSocket after the try block, because an exception thrown by a subscriber inside it would be logged and rethrown as a connect failure.

The last leak is on the prompt path. Suppose the printer's port refuses the connection: the wait ends early, EndConnect throws a SocketException, and clientSocket is left for the finalizer. With the new lines the same SocketException reaches the caller through a bare throw, with the socket already closed. If a caller polls a printer that is switched on but not listening, this keeps unclosed handles from piling up between collections.

There are limits I leave alone on purpose. The retry still uses a blocking Connect that the five-second wait does not cover, and a host name still fails at IPAddress.Parse on that path with FormatException. Both are documented in comments and are separate decisions. In the host name case the early close still helps, since the first socket is already released when Parse throws. Several comments do need to follow the change: the one that speaks of the timeouts above, the one that says the first socket is closed on failure, and the file header.

SocketPortPrinter builds these ports for sending and for reading and calls ReceiveData(2000) on the sending one. No public signature changes, so that code still compiles. What it can notice is the extra 连接成功 after a late connect, if it subscribes to DataReceived. I still have to check that no handler treats that message as belonging only to a prompt connect.

Tests should pin the outcomes and not the helpers. A refused local port should give a SocketException and leave currentSocket null. A late success should give exactly one 连接成功, 5000 for both timeouts and a single open connection at the listener. A failed retry should give the 5秒内未能连上打印机 message with currentSocket null. The late cases need an endpoint that ignores the first attempt for more than five seconds, which is awkward to arrange with a plain listener, so they may have to run against a controllable network stub.

@@ -1,8 +1,9 @@
 /*
  * Connects to a network printer over TCP and offers byte-level write, command and receive calls
  * through IDev. OpenPort reuses currentSocket while a zero-byte probe in isContected succeeds.
- * Otherwise it connects with a 5-second wait, and on timeout it logs Ping and port checks before
- * trying one blocking reconnect. Each send and receive runs the probe first and throws 已断开 when no
+ * Otherwise it connects with a 5-second wait, and on timeout it drops that attempt and logs Ping
+ * and port checks before trying one blocking reconnect on a new socket. A failed connect leaves no
+ * socket behind. Each send and receive runs the probe first and throws 已断开 when no
  * live socket is held. isClosed lets ClosePort act once per open, and DataReceived reports a
  * successful connect.
  */
@@ -130,46 +131,50 @@
             }
             currentSocket = null;
             socketexception = null;
-            Socket clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            clientSocket.SendTimeout = 5000;
-            clientSocket.ReceiveTimeout = 5000;
+            Socket clientSocket = CreateSocket();
             isClosed = false;
-            // The 5000 ms wait on BeginConnect limits the connect time, because the socket
-            // timeouts above apply only to sending and receiving. OpenPort calls EndConnect itself
+            // The 5000 ms wait on BeginConnect limits the connect time, because the timeouts set
+            // by CreateSocket apply only to sending and receiving. OpenPort calls EndConnect itself
             // after the wait, and EndConnect rethrows the error if the attempt completed by
             // failing, so CallBackMethod has nothing to do.
             IAsyncResult asyncresult = clientSocket.BeginConnect(_ipAddress, _ipPort, new AsyncCallback(CallBackMethod), clientSocket);
             if (asyncresult.AsyncWaitHandle.WaitOne(5000, false))
             {
-                clientSocket.EndConnect(asyncresult);
-                currentSocket = clientSocket;
-                if (clientSocket.Connected)
-                {
-                    // Success reaches DataReceived subscribers as 连接成功.
-                    SendMsg("连接成功");
+                try
+                {
+                    clientSocket.EndConnect(asyncresult);
+                }
+                catch (Exception)
+                {
+                    // The caller still gets the connect error, but the failed socket is released.
+                    clientSocket.Close();
+                    throw;
+                }
+                UseSocket(clientSocket);
+            }
+            else
+            {
+                // On timeout, the attempt is logged and dropped, then a Ping and a separate TCP
+                // connect check are logged. If either check succeeds, a new socket gets one more
+                // try.
+                EvmetorFileAccess2.WritePrintConnectLogs(string.Format("5秒未连上打印机:{0},{1}", _ipAddress, _ipPort.ToString()));
+
+                if (!clientSocket.Connected)
+                {
+
+                    EvmetorFileAccess2.WritePrintConnectLogs(string.Format("Socket 连接失败"));
                 }
                 else
                 {
-                    throw new Exception("连接上不,不存在4000/9100的端口");
-                }
-            }
-            else
-            {
-                // On timeout, the attempt is logged along with a Ping and a separate TCP connect
-                // check. If either check succeeds, a new socket gets one more try.
-                EvmetorFileAccess2.WritePrintConnectLogs(string.Format("5秒未连上打印机:{0},{1}", _ipAddress, _ipPort.ToString()));
-
-                if (!clientSocket.Connected)
-                {
-
-                    EvmetorFileAccess2.WritePrintConnectLogs(string.Format("Socket 连接失败"));
-                }
-                else
-                {
 
                     EvmetorFileAccess2.WritePrintConnectLogs(string.Format("Socket 连接成功"));
                 }
 
+
+                // The timed-out attempt may still be pending and could complete at any moment. It
+                // is closed before the checks, so it cannot hold a connection on the printer while
+                // they and the retry run.
+                clientSocket.Close();
 
                 bool pingSucess = false;
                 try
@@ -204,28 +209,55 @@
                     IPEndPoint ip = new IPEndPoint(address, _ipPort);
 
                     //创建Socket对象
-                    currentSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    Socket retrySocket = CreateSocket();
                     // This Connect blocks and is not limited by the 5-second wait above; on
-                    // failure the first socket is closed and the timeout message is thrown.
+                    // failure its socket is closed and the timeout message is thrown.
                     try
                     {
                         //通过IP和端口发送信息到打印机，建立连接成功后，等待打印失败信息反馈
-                        currentSocket.Connect(ip);
+                        retrySocket.Connect(ip);
                     }
                     catch (Exception ex)
                     {
                         EvmetorFileAccess2.WritePrintConnectLogs(string.Format("currentSocket 再次打开连接失败 :{0}", ex.ToString()));
 
-                        clientSocket.Close();
+                        retrySocket.Close();
                         throw new Exception("5秒内未能连上打印机");
                     }
+                    UseSocket(retrySocket);
                 }
                 else
                 {
-                    clientSocket.Close();
                     throw new Exception("5秒内未能连上打印机");
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the socket for one connect attempt, so both attempts in OpenPort get the same
+        /// send and receive timeouts.
+        /// </summary>
+        private Socket CreateSocket()
+        {
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            socket.SendTimeout = 5000;
+            socket.ReceiveTimeout = 5000;
+            return socket;
+        }
+
+        /// <summary>
+        /// Keeps a connected socket as currentSocket and reports 连接成功 to DataReceived
+        /// subscribers. A socket that is not connected is closed and never kept.
+        /// </summary>
+        private void UseSocket(Socket socket)
+        {
+            if (!socket.Connected)
+            {
+                socket.Close();
+                throw new Exception("连接上不,不存在4000/9100的端口");
+            }
+            currentSocket = socket;
+            SendMsg("连接成功");
         }
 
         /// <summary>
